The self-closing service notice disappears ten seconds after it appears, whatever the user is doing. Someone still reading it, or reaching for the "don't show again" checkbox, can lose it mid-sentence. Nothing on screen says that it will close or how long is left. The notice should show its remaining time and hold the countdown while the pointer is over the bubble, then carry on once the pointer leaves. Left alone, it should still close after the same ten seconds. Help tips must not change, and a view switched from the notice to a tip must stop counting down.

In notice mode, `SetUSPSServiceNoticeInfo` hides both navigation buttons, installs a placeholder tip token and calls `StartUSPSNoticeTimer`. That method creates one `System.Timers.Timer` with a ten-second interval. When it fires, `EventTimer_Elapsed` marshals `onClose(null)` onto the main thread. The notice closes at ten seconds flat, and the mouse position has no effect. The checkbox is the user's only way to keep the notice from returning, and it lives inside this bubble. A user who is halfway through ticking it when the timer fires loses the notice without their choice being recorded.

Nothing about the timer is visible either. The title field is set to an empty string in notice mode. `_totalTipCount` is 0, so `ConfigureDots` would draw no dots, and the dot stack is probably empty for the whole life of the notice. The user has no cue that the bubble is about to go away.

I want the notice to count down in whole seconds, show how many seconds are left, and stop counting while the pointer is over it. Three changes get there. The single ten-second interval becomes a one-second tick with a seconds-left counter. The existing page-indicator dots display that counter. A tracking area reports the pointer entering and leaving the view.

I use the dots rather than text for the display. A countdown sentence in the empty title would need a new localized string, and the strings come from `HelpBubblesLoc`, whose resources I am not changing here. The dot stack is already in the nib, already styled with the highlight and border colours, and otherwise unused in notice mode. Ten dots, highlighted for the seconds that remain, read naturally as a draining indicator.

To share the dot drawing, I split `ConfigureDots` into two small helpers: one clears the stack and one adds a single 8×8 round box in either the highlight or the border colour. `ConfigureDots` keeps its exact output, one dot per tip with only `_currentTipIndex` highlighted, so tip mode looks the same. A new countdown routine draws `NoticeCountdownSeconds` dots and highlights those with an index below `_noticeSecondsLeft`. With 7 seconds left, the first 7 of 10 are highlighted.

The tick handling runs entirely on the main thread. `EventTimer_Elapsed` still only marshals with `BeginInvokeOnMainThread`, but it now calls a tick routine instead of `onClose`. That routine returns early if the timer field is null or the countdown is paused. Otherwise it decrements the seconds, redraws the dots and calls `onClose(null)` at zero. The pause flag is also written only from `MouseEntered`, `MouseExited` and `ViewDidMoveToWindow`, which AppKit calls on the main thread, and from `StartUSPSNoticeTimer` and `DisposeTimer`, so both values are read and written on one thread and need no locking.

The code suggests a different way to pause: toggle `Enabled` on the timer from the mouse handlers. I reject it because a tick can already be queued for the main thread when the pointer arrives. That tick would then count a second the user spent hovering. Checking the flag inside the main-thread tick is simpler and avoids that race. The cost is precision. The timer's phase keeps running during a pause, so after the pointer leaves, the first counted tick can come less than a full second later. For a ten-second notice that is acceptable.

I also considered restarting the full ten seconds when the pointer leaves. I resume from where the count stopped instead, because the dots then always mean what they show. A user who saw four highlighted dots, hovered and left should see about four more seconds, not the bar suddenly refilling.

The null check on the timer field matters more now. With a ten-second interval, a second queued close was almost impossible. With one-second ticks, a tick can sit in the main queue while the close button, a click-away or the final tick runs `onClose`. `DisposeTimer` already nulls the field. The tick routine treats a null field as "closed" and does nothing, so the closed event is not published twice. I extend the `DisposeTimer` comment to state that role, and `DisposeTimer` also clears the pause flag.

For hover detection, `Initialize` adds one `NSTrackingArea` with `MouseEnteredAndExited`, `ActiveAlways` and `InVisibleRect`. With `InVisibleRect`, AppKit follows the view's visible area itself. The rect passed in is ignored and the area never has to be rebuilt, so I don't need an `UpdateTrackingAreas` override. `ActiveAlways` matters because the bubble may sit in a window that is not key.

Enter and exit events only fire on crossings, so a notice that appears under a resting pointer would never hear an enter. The caller constructs the view with a frame and then calls `SetUSPSServiceNoticeInfo`, probably before the view is in a window. So I check the pointer in two places. `StartUSPSNoticeTimer` checks it, which only matters if the view already has a window. `ViewDidMoveToWindow` checks it again, which is the normal path. The check converts `Window.MouseLocationOutsideOfEventStream` into view coordinates and tests it against `Bounds`. With no window, the check returns false.

`SetInfo` needs one addition. If a view that showed the notice is later given tip info, the old timer would keep ticking. It would then overwrite the tip dots with countdown dots and close the tip when the count hit zero. `SetInfo` therefore disposes any notice timer first. In the current program every notice and tip gets a fresh view, so this changes nothing today, but the new redraw on each tick would otherwise open that hole. `StartUSPSNoticeTimer` also disposes any earlier timer before creating its own, so calling the notice setup twice never leaves two timers running. The pause setter ignores calls when no timer exists, which keeps tips and closed notices unaffected by pointer movement.

Two examples. Pointer away the whole time: today the single interval fires at ten seconds and the bubble closes. After the change, ten one-second ticks take the highlighted dots from 10 down to 0, and the tenth tick closes the bubble, still at ten seconds. Pointer arrives after six ticks and stays thirty seconds: today the bubble closes at ten seconds while the user is reading. After the change, the dots freeze at 4 for the thirty seconds, and about four seconds after the pointer leaves, the bubble closes through `onClose`. The checkbox is honoured exactly as before, and the timer is disposed last.

A test should pin down several things. A fresh notice shows ten highlighted dots. Each unpaused tick removes one, and the tick that reaches zero publishes the closed event once. Ticks while paused change nothing. A tick that arrives after the close button does nothing. Entering, leaving and re-entering resumes from the frozen count. After `SetInfo` on a view that held the notice, tip dots stay intact and no close happens. The header comment still says the notice timer leads into the close path, and the comment in `SetUSPSServiceNoticeInfo` still says the notice closes after ten seconds outright, so I update them to describe the visible, pausable countdown.

@@ -5,7 +5,8 @@
  * and keep the tip token and position that the button actions use later. Next and Previous only
  * move the help service's current tip token. Closing publishes a closed event, records the
  * don't-show choice with the help service and disposes the notice timer. A click-away event and
- * the notice timer both lead into that same close path.
+ * the end of the notice countdown both lead into that same close path. The notice shows its
+ * remaining seconds on the page dots and holds the countdown while the pointer rests on it.
  */
 using System;
 using System.Timers;
@@ -35,6 +36,12 @@
         /// </summary>
         private const string USPSNoticeHintName = "USPSNoticeHint";
 
+        /// <summary>
+        /// How many seconds the notice stays open while the pointer is away from it. One dot is
+        /// shown per second, and one goes dark on each counted tick.
+        /// </summary>
+        private const int NoticeCountdownSeconds = 10;
+
         private IDYMOEventService _eventService;
         private EBubblePlacement _bubblePlacement;
         private HelpTipToken _helpTipToken;
@@ -54,6 +61,20 @@
         /// </summary>
         private bool _thisIsUSPSNoticeView;
 
+        /// <summary>
+        /// Seconds the notice still has before it closes itself. Only the main thread reads or
+        /// changes it.
+        /// </summary>
+        private int _noticeSecondsLeft;
+
+        /// <summary>
+        /// True while the pointer is over the bubble. Ticks that arrive then leave the countdown
+        /// as it is.
+        /// </summary>
+        private bool _noticeCountdownPaused;
+
+        private NSTrackingArea _hoverTrackingArea;
+
         public HelpBubbleView(NativeHandle handle) : base(handle)
         {
             Initialize();
@@ -92,6 +113,15 @@
 
             _eventService = ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value;
             _eventService.GetEvent<MacHelpBubbleClickAwayEvent>().Subscribe(OnHelpBubbleClickAway);
+
+            // InVisibleRect makes AppKit follow the view's visible area, so the rect given here is
+            // ignored and the area never needs rebuilding.
+            _hoverTrackingArea = new NSTrackingArea(
+                CGRect.Empty,
+                NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.InVisibleRect,
+                this,
+                null);
+            AddTrackingArea(_hoverTrackingArea);
         }
 
         private void SetStyles()
@@ -104,6 +134,9 @@
         public void SetInfo(MacHelpBubbleInfo info)
         {
             _thisIsUSPSNoticeView = false;
+            // A view that showed the notice before must not keep counting down, redraw its dots
+            // over the tips or close the tip when the count runs out.
+            DisposeTimer();
             // The localized title and body are looked up by the tip token's name plus a Header or
             // Content suffix.
             _titleTextField.StringValue = HelpBubblesLoc.ResourceManager.GetString(info.Bundle.HelpTipToken.Name + "Header");
@@ -147,7 +180,9 @@
             _totalTipCount = 0;
             _currentTipIndex = 0;
 
-            // The notice closes itself after ten seconds unless the user closes it first.
+            // The notice closes itself after NoticeCountdownSeconds seconds unless the user closes
+            // it first. The countdown shows on the dots and holds while the pointer is over the
+            // bubble.
             StartUSPSNoticeTimer();
         }
 
@@ -205,26 +240,55 @@
         /// </summary>
         private void ConfigureDots()
         {
+            RemoveDots();
+
+            for (var index = 0; index < _totalTipCount; index++)
+            {
+                AddDot(index == _currentTipIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice countdown on the page indicator: one dot per second of
+        /// NoticeCountdownSeconds, the first _noticeSecondsLeft of them in the highlight colour and
+        /// the rest in the border colour. With 7 seconds left, 7 of 10 dots are highlighted.
+        /// </summary>
+        private void ConfigureCountdownDots()
+        {
+            RemoveDots();
+
+            for (var index = 0; index < NoticeCountdownSeconds; index++)
+            {
+                AddDot(index < _noticeSecondsLeft);
+            }
+        }
+
+        private void RemoveDots()
+        {
             // Remove all subviews
             foreach (var sub in _dotStackView.Subviews)
             {
                 sub.RemoveFromSuperview();
             }
-
-            for (var index = 0; index < _totalTipCount; index++)
-            {
-                var box = new NSBox(new CGRect(0, 0, 8, 8))
-                {
-                    TitlePosition = NSTitlePosition.NoTitle,
-                    CornerRadius = 4
-                };
-                box.BoxType = NSBoxType.NSBoxCustom;
-                box.BorderType = NSBorderType.LineBorder;
-                box.BorderColor = index == _currentTipIndex ? UIColors.DYMOColor : UIColors.BorderBrush;
-                box.FillColor = index == _currentTipIndex ? UIColors.DYMOColor : UIColors.BorderBrush;
-
-                _dotStackView.AddArrangedSubview(box);
-            }
+        }
+
+        /// <summary>
+        /// Appends one 8×8 round box, in the highlight colour when highlighted and in the border
+        /// colour otherwise.
+        /// </summary>
+        private void AddDot(bool highlighted)
+        {
+            var box = new NSBox(new CGRect(0, 0, 8, 8))
+            {
+                TitlePosition = NSTitlePosition.NoTitle,
+                CornerRadius = 4
+            };
+            box.BoxType = NSBoxType.NSBoxCustom;
+            box.BorderType = NSBorderType.LineBorder;
+            box.BorderColor = highlighted ? UIColors.DYMOColor : UIColors.BorderBrush;
+            box.FillColor = highlighted ? UIColors.DYMOColor : UIColors.BorderBrush;
+
+            _dotStackView.AddArrangedSubview(box);
         }
 
         /// <summary>
@@ -236,13 +300,22 @@
             onClose(null);
         }
 
+        /// <summary>
+        /// Starts a full countdown. Any earlier notice timer is dropped first, so only one ticks.
+        /// </summary>
         private void StartUSPSNoticeTimer()
         {
-            // System.Timers raises Elapsed on a thread-pool thread and repeats by default. onClose
-            // disposes the timer, which stops later ticks.
-            _uspsNoticeTimer = new Timer(TimeSpan.FromSeconds(10));
+            DisposeTimer();
+
+            _noticeSecondsLeft = NoticeCountdownSeconds;
+            _noticeCountdownPaused = IsPointerInside();
+            ConfigureCountdownDots();
+
+            // System.Timers raises Elapsed on a thread-pool thread and repeats by default, here
+            // once a second. onClose disposes the timer, which stops later ticks.
+            _uspsNoticeTimer = new Timer(TimeSpan.FromSeconds(1));
+            _uspsNoticeTimer.Elapsed += EventTimer_Elapsed;
             _uspsNoticeTimer.Enabled = true;
-            _uspsNoticeTimer.Elapsed += EventTimer_Elapsed;
         }
 
         void EventTimer_Elapsed(object source, ElapsedEventArgs e)
@@ -250,19 +323,90 @@
             // AppKit views and the close logic have to run on the main thread.
             BeginInvokeOnMainThread(()=>
             {
+                OnNoticeTick();
+            });
+        }
+
+        /// <summary>
+        /// Runs on the main thread once a second. A tick queued before the timer was disposed finds
+        /// the field cleared and does nothing, so a closed notice is not closed again. While paused
+        /// the seconds stay as they are. Otherwise one second goes, the dots follow, and at zero the
+        /// notice closes through onClose.
+        /// </summary>
+        private void OnNoticeTick()
+        {
+            if (_uspsNoticeTimer == null || _noticeCountdownPaused)
+            {
+                return;
+            }
+
+            _noticeSecondsLeft--;
+            ConfigureCountdownDots();
+
+            if (_noticeSecondsLeft <= 0)
+            {
                 onClose(null);
-            });
+            }
         }
 
         /// <summary>
         /// Works when no timer was started, as in tip mode. Clearing the field lets a later close
-        /// run this again with no effect.
+        /// run this again with no effect, and tells ticks already queued for the main thread to do
+        /// nothing. The pause flag is cleared with it.
         /// </summary>
         private void DisposeTimer()
         {
             _uspsNoticeTimer?.Stop();
             _uspsNoticeTimer?.Dispose();
             _uspsNoticeTimer = null;
+            _noticeCountdownPaused = false;
+        }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            SetNoticeCountdownPaused(true);
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            SetNoticeCountdownPaused(false);
+        }
+
+        /// <summary>
+        /// Enter and exit only fire on crossings, so a notice that appears under a resting pointer
+        /// is paused here once the view is in its window.
+        /// </summary>
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+            SetNoticeCountdownPaused(IsPointerInside());
+        }
+
+        /// <summary>
+        /// Tips have no countdown and a closed notice has nothing left to hold, so without a
+        /// running notice timer this does nothing.
+        /// </summary>
+        private void SetNoticeCountdownPaused(bool paused)
+        {
+            if (_uspsNoticeTimer == null)
+            {
+                return;
+            }
+
+            _noticeCountdownPaused = paused;
+        }
+
+        private bool IsPointerInside()
+        {
+            if (Window == null)
+            {
+                return false;
+            }
+
+            var location = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+            return Bounds.Contains(location);
         }
 
         [Outlet]
